When the connection to the server drops, a test waiting for a reply still sits out the whole 15 seconds and then reports only "no reply" and a service number. Nothing says that the connection ended, how it ended, or which replies did arrive. With several players per test this makes failures slow and hard to read. A wait should fail as soon as the connection is over and nothing already received fits, and the failure should say why it gave up and what came in. Replies received before the end must still be handed out.

The weakness sits between two methods that do not tell each other enough. Receive runs on its own thread, and when a read fails with an IOException, an ObjectDisposedException or an EndOfStreamException, it lands in a catch with an empty body and the thread simply finishes. Next, meanwhile, waits on the received list as a monitor and is woken only when a reply is added. The end of the stream adds no reply and pulses nobody, so Next goes on waiting for something that can no longer come.

The only exit left for Next is its deadline, which is set to 15 seconds from the call. When that passes, Assert.True fails with the text "no reply " and the service number. That text is identical for a server that closed the connection, a connection cut in the middle of a message, a server that answered with another service, and a server that answered with the right service but contents the match refused. These are four different mistakes, and the person reading the failure has to tell them apart by other means.

I take a concrete case. The list holds two replies of service 1, both already taken, the server closes the connection cleanly, and a test asks for service 351. Today ReadExactly throws because it gets none of the 10 header bytes, the exception is swallowed, and Next sleeps until the deadline and says "no reply 351". I want the same situation to fail on the spot with "no reply 351: connection closed by the server; received 1 x2 (2 taken)". The opening words stay as they are, so anyone searching for them still finds them.

The core of it is a piece of shared state, ended, that is null while the connection is open and holds a short reason afterwards. It belongs under the same lock as the list, because Next has to look at both together: if it checked the list, released the lock and then checked the state, a last reply could slip in between. A small method End sets the reason and pulses every waiter. It keeps the first cause only, since whatever fails later is usually a consequence of that first one.

Order matters inside Next. It scans the list first and looks at ended only when nothing fits, so a reply that arrives just before the server hangs up is still returned. The reader is a single thread that adds each complete reply before it can reach the code after its loop, so by the time it records the end itself, everything it managed to read is in the list. A test that expects a final message followed by a disconnect therefore keeps working.

I consider letting Next ask the client whether it is still connected, since that would need no new state. But the Connected property of a TcpClient reflects the last operation on the socket, and nothing would wake the waiter at the right moment, so Next would have to poll. The reader is the one that learns of the end first, and the monitor for passing that on already exists. Adding a special entry to the list to mark the end is also possible, but then All and every scan would have to skip it.

To say how the connection ended, the reader has to tell a clean close from a cut message. ReadExactly throws the same exception type for both, so I use ReadAtLeast with throwOnEndOfStream set to false and look at the count. Zero bytes at the start of a header means the server closed between replies. Anything from 1 to 9 means the header itself was cut. As the buffer is exactly as long as the minimum, the call never reads into the next message.

The body gets the same treatment. If a header announces 40 bytes for service 200 and only 12 arrive, the reason becomes "connection cut 12 bytes into the 40-byte body of reply 200". Today that partial body is dropped without a word, and it stays out of the list in the new version too, because a truncated body should never be deserialized. A reply of size 0 is still valid: ReadAtLeast returns 0 at once, 0 is not less than 0, and the empty body is added as before.

The other half of the message is what did arrive. A game can probably produce many replies, so a full list in arrival order would bury the useful part. I count per service instead, with the number already taken beside it. If three replies of service 200 came in and one was taken, "200 x3 (1 taken)" tells me at a glance that, when 200 is the service I asked for, the other two failed the match. With an empty list it says "received nothing".

That count needs to know for each reply whether it was taken, and today this lives in a separate set of indices beside a list of tuples. I would rather keep the fact on the reply itself, so a small Reply class holds the service, the body and the taken flag, plus the one deserialization line that Next and All both repeat. All goes on returning every reply of a service, taken or not, because it never looks at the flag. I keep the index loop in Next rather than a foreach, so that a match which itself waits on the same connection cannot trip over a list that grows underneath it.

Dispose also ends the connection, so it records its own reason before closing the client. If it did not, the reader would see its read fail and report a broken connection, which would send somebody looking for a server problem that the test caused itself. Tests dispose their players in different ways, some through a list of wires and some through bob?.Dispose(), so calling it twice has to be harmless. It is, since End keeps the first reason and Close tolerates repetition. The client is closed outside the lock, so Dispose does not hold up the reader while the socket goes down.

The deadline path changes slightly. Today a Wait that times out fails the assertion immediately. In the new loop a timeout leads to one more scan, and only then does the elapsed time produce "no match within 15 s". The limit for a live connection is the same, and Wait still never receives a non-positive timeout, because the remaining time is checked right before it. I keep Assert.True as the thing that fails, so the exception type stays the same for any test that depends on it, and I build the message only when there is a reason to report, not on every wake.

What a test should pin down is mostly timing and order. A small listener that sends one complete reply and closes should see that reply returned and the following Next fail well under 15 seconds with the server named as the side that closed. A second listener that stops partway through a body should give the byte counts. A third case disposes the wire and asks again, expecting the reason that names Dispose. Finally, a reply refused by one match and accepted by a later one should still be handed out, so that the new flag is shown to be set only on return.

@@ -2,7 +2,9 @@
  * Drives the server over TCP as a second client. The constructor logs in with a password encrypted
  * by the server's seed, Send frames a protobuf body behind a 16-byte header, and a background
  * thread appends every reply to a shared list. Next and All read that list under its lock. Next
- * waits on the list as a monitor that the reader pulses, and hands out each reply only once.
+ * waits on the list as a monitor that the reader pulses, and hands out each reply only once. When
+ * the connection ends, the reader or Dispose records why and pulses too, so that Next fails at
+ * once instead of waiting for a reply that cannot come.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
 public sealed class Wire : IDisposable
 {
 	readonly TcpClient client;
-	readonly List<(int service, byte[] body)> received = new List<(int, byte[])>();
+	readonly List<Reply> received = new List<Reply>();
 	/// <summary>
-	/// Holds the indices into received that Next has already returned, so each reply is consumed
-	/// once while All still sees it.
+	/// Says how the connection ended, and is null while it is open. Only the first cause is kept.
+	/// Guarded by the lock on received, like the replies themselves.
 	/// </summary>
-	readonly HashSet<int> taken = new HashSet<int>();
+	string ended;
+
+	/// <summary>
+	/// One reply as it came off the wire. taken is set once Next has returned it, so each reply is
+	/// consumed once while All still sees it.
+	/// </summary>
+	sealed class Reply
+	{
+		public int service;
+		public byte[] body;
+		public bool taken;
+
+		public T Read<T>() => Serializer.Deserialize<T>(new MemoryStream(body));
+	}
 
 	public Wire(int port, string user, string password)
 	{
@@ -65,7 +80,8 @@
 		lock (client) client.GetStream().Write(frame, 0, frame.Length);
 	}
 
-	// The first reply of the service, not taken before, that matches; fails after 15 s.
+	// The first reply of the service, not taken before, that matches. Fails after 15 s, or as soon
+	// as the connection has ended and none of the replies received before that matches.
 	public T Next<T>(int service, Func<T, bool> match = null)
 	{
 		var end = DateTime.Now.AddSeconds(15);
@@ -74,48 +90,80 @@
 			{
 				for (int i = 0; i < received.Count; i++)
 				{
-					if (received[i].service != service || taken.Contains(i)) continue;
-					var msg = Serializer.Deserialize<T>(new MemoryStream(received[i].body));
-					if (match == null || match(msg)) { taken.Add(i); return msg; }
+					var reply = received[i];
+					if (reply.service != service || reply.taken) continue;
+					var msg = reply.Read<T>();
+					if (match == null || match(msg)) { reply.taken = true; return msg; }
 				}
 				var left = end - DateTime.Now;
+				string why = ended ?? (left > TimeSpan.Zero ? null : "no match within 15 s");
+				Assert.True(why == null, why == null ? null : NoReply(service, why));
 				// Replies that fail the match stay unconsumed. left is checked first so Wait never
-				// gets a non-positive timeout, and each wake rescans from the start.
-				Assert.True(left > TimeSpan.Zero && Monitor.Wait(received, left), "no reply " + service);
+				// gets a non-positive timeout, and each wake rescans from the start, also the one
+				// that comes from the timeout or from the end of the connection.
+				Monitor.Wait(received, left);
 			}
+	}
+
+	// Says why Next gave up, then counts what did arrive per service, in order of first arrival.
+	// The caller holds the lock on received.
+	string NoReply(int service, string why)
+	{
+		var seen = received.GroupBy(r => r.service).Select(g => g.Key + " x" + g.Count() + " (" + g.Count(r => r.taken) + " taken)");
+		return "no reply " + service + ": " + why + "; received " + (received.Count == 0 ? "nothing" : string.Join(", ", seen));
 	}
 
 	// Every reply of the service received so far.
 	public List<T> All<T>(int service)
 	{
-		lock (received) return received.Where(r => r.service == service).Select(r => Serializer.Deserialize<T>(new MemoryStream(r.body))).ToList();
+		lock (received) return received.Where(r => r.service == service).Select(r => r.Read<T>()).ToList();
 	}
 
 	void Receive()
 	{
 		var stream = client.GetStream();
 		var head = new byte[10];
+		string why;
 		try
 		{
 			while (true)
 			{
-				stream.ReadExactly(head, 0, 10);
+				int got = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+				if (got == 0) { why = "connection closed by the server"; break; }
+				if (got < head.Length) { why = "connection cut " + got + " bytes into a reply header"; break; }
 				// Reply headers are 10 bytes, with the service at offset 2 and the size at offset
 				// 6, both big-endian. The first two bytes are not read.
 				int service = Int(head, 2), size = Int(head, 6);
 				var body = new byte[size];
-				stream.ReadExactly(body, 0, size);
+				got = stream.ReadAtLeast(body, size, throwOnEndOfStream: false);
+				if (got < size) { why = "connection cut " + got + " bytes into the " + size + "-byte body of reply " + service; break; }
 				lock (received)
 				{
-					received.Add((service, body));
+					received.Add(new Reply { service = service, body = body });
 					Monitor.PulseAll(received);
 				}
 			}
 		}
-		catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is EndOfStreamException) { }
+		catch (Exception e) when (e is IOException || e is ObjectDisposedException) { why = "connection broken: " + e.Message; }
+		End(why);
 	}
 
 	static int Int(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
 
-	public void Dispose() => client.Close();
+	// Records why no more replies will come, unless a cause is already known, and wakes Next.
+	void End(string why)
+	{
+		lock (received)
+		{
+			ended ??= why;
+			Monitor.PulseAll(received);
+		}
+	}
+
+	public void Dispose()
+	{
+		// Recorded before closing, so the reader's failed read is not reported as a broken connection.
+		End("connection closed by Dispose");
+		client.Close();
+	}
 }
